The temp files used by the save tests always go to the same fixed paths in the system temp folder. Each run overwrites the previous one, and nothing is ever cleaned up. Worse, a save that silently writes nothing would go unnoticed, because the test would read the file left by an earlier run or by the first save in the same test. Two runs at once would also write over each other. Each test should get output paths of its own that start out empty and are removed afterwards. The tests should prove that the files they read were written by that test.

Today TempFile is a static helper that joins Path.GetTempPath() with "acc-test-" and a name. Its own summary says every run uses the same fixed path for a given name and overwrites the file from the run before. Three tests write through it: the round-trip test with "roundtrip.ac", the picture test with "circuit.png" and "picture.ac", and the scaling test with "scaling.ac". None of them deletes anything, so the files stay in the temp folder forever.

Leftover files are a nuisance, but the real problem is that they weaken the checks. Take ScalingOfTheDiagramIsSavedAndOpened. It calls SaveToCsvFile on "acc-test-scaling.ac" and then asserts that the file contains "1;5;1;1;1". Suppose a later change made the save do nothing without throwing. The assertion would still pass, because the file from the previous green run is still there with that exact line. The picture test has the same hole: the old "Image" line and path would be read back. The round-trip test is worse, because even on a clean machine its second save writes into the file the first save made. If the second save wrote nothing, File.ReadAllLines(file) would return the first save's lines, and Assert.Equal(first, ...) would compare a file with itself.

The fix that fits xUnit is a fresh folder for each test instance. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class is IDisposable. So the class implements IDisposable, and the constructor makes a folder named "acc-test-" plus a Guid in "N" format and creates it. TempFile becomes an instance method that joins that folder with the name, and Dispose deletes the folder recursively. TempFile is private, so nothing outside the class depends on it being static. All its callers are instance test methods, so dropping static changes nothing at the call sites.

I considered keeping the fixed names and deleting each file at the start of the test. That would close the stale-content hole, but it would still let two simultaneous runs, for example from two working copies, write into the same files. It would also still leave files behind. A Guid folder solves both, and the cleanup sits in one place rather than in every test. Another option was Path.GetTempFileName, but that creates the file immediately, which defeats the "does not exist yet" check I want. It also gives a ".tmp" name, while the tests use ".ac" and ".png" names.

Dispose needs one safeguard. The picture test hands a PNG path to FormCircuitImage. If that window loads the image in a way that keeps the file open until it is disposed, deleting the folder could hit an IOException. FormDriver is disposed inside the test's using block, so the handle is probably released by the time Dispose runs, but I cannot be sure of that. A cleanup failure should not turn a passing test red, so Dispose catches IOException and leaves the folder behind. A leftover folder with a unique name harms nothing, while a thrown Dispose would hide the real test result.

With a per-test folder, each test can state what it relies on. Right after taking a path from TempFile, the scaling, picture and round-trip tests assert that the file does not exist. The checks on its content then can only pass if SaveToCsvFile really wrote it. This tightens the tests and loosens nothing.

For the round-trip test I also split the two saves. The reopened circuit is saved to a second path, "roundtrip-again.ac", which is also asserted not to exist first, and the comparison reads that second file. The test still checks that saving a reopened save gives the same lines. Now the second set of lines is known to come from the second save. I also wrap the reopen in Assert.True, as the first test already does with d.Open. Without it, a failed open followed by a save of the New circuit would fail with an unclear line diff rather than at the open.

The picture test needs the folder to exist before it runs, because bmp.Save(picture) writes straight into it. The constructor creates it, so that works. Its final assertion compares the last two lines with "Image" and the picture path. That path is now inside the Guid folder rather than directly in the temp folder. The expected value is built from the same picture variable that the test sets on the view, so the assertion holds unchanged.

The header comment says output goes to temp paths from TempFile, and that the round-trip tests save, reopen and save again. I update it to say each test has its own folder that is deleted at the end, and that the second save goes to a second file. The TempFile summary no longer claims runs overwrite each other. It now says the file does not exist yet.

Here is an example of the behaviour. Under the present code, TempFile("scaling.ac") gives the temp folder plus "acc-test-scaling.ac" on every run. After one green run that file holds "1;5;1;1;1", so a no-op save on the next run still passes. Under the new code, TempFile("scaling.ac") gives something like the temp folder plus "acc-test-3f2c…" plus "scaling.ac". The Assert.False(File.Exists(file)) passes, and a no-op save then fails at File.ReadAllLines with FileNotFoundException. For the round trip, the first save fills "roundtrip.ac", and the second goes to "roundtrip-again.ac", which did not exist before, so equal lines really mean two saves agreed.

Last, I add a test that pins down the helper itself. It creates a second FileAndDiagramTests instance in a using block. It checks that the two instances give different paths for the same name, that the path does not exist at first, and, after writing a file and disposing, that both the file and its folder are gone. This guards against a later change quietly going back to shared fixed paths, which would reopen the stale-content hole without any other test noticing.

@@ -2,8 +2,9 @@
  * These tests cover opening, upgrading, saving and resetting circuit files, and the phasor diagram
  * drawn from them. FormDriver runs the main window. The tests read its fields by name with Get,
  * run its handlers by name with Click and Call, and answer its dialogs beforehand with Answer.
- * Input files come from FormDriver.Data, and output goes to temp paths from TempFile. The
- * round-trip tests save a file, reopen it and save again, then compare the lines. The diagram
+ * Input files come from FormDriver.Data, and output goes to paths from TempFile, which lie in a
+ * folder of their own for each test and are deleted when the test ends. The round-trip tests
+ * save a file, reopen it and save it to a second file, then compare the lines. The diagram
  * tests render ChartView into a bitmap and look for the arrow colour at a computed point.
  */
 using System;
@@ -16,15 +17,45 @@
 
 namespace ACCalculator.Tests
 {
-    public class FileAndDiagramTests
+    public class FileAndDiagramTests : IDisposable
     {
         /// <summary>
-        /// Every test run uses the same fixed path for a given name, so each run overwrites the
-        /// file from the run before.
+        /// Folder for the output of this test only. xUnit makes a new instance of the class for
+        /// every test, so no two tests and no two runs share a folder.
         /// </summary>
-        private static string TempFile(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), "acc-test-" + name);
+        private readonly string tempFolder;
+
+        public FileAndDiagramTests()
+        {
+            tempFolder = Path.Combine(Path.GetTempPath(), "acc-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempFolder);
+        }
+
+        /// <summary>
+        /// Removes the folder with everything the test wrote into it. A file that is still held
+        /// open leaves the folder behind; its name is unique, so it disturbs no later run.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the folder of this test. The file does not exist yet, so whatever a
+        /// test reads from it later was written by that test.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            return Path.Combine(tempFolder, name);
         }
 
         [Fact]
@@ -85,6 +116,8 @@
         public void SaveWritesWhatOpenReadsBack()
         {
             string file = TempFile("roundtrip.ac");
+            string again = TempFile("roundtrip-again.ac");
+            Assert.False(File.Exists(file));
             string[] first;
             using (FormDriver d = new FormDriver())
             {
@@ -97,11 +130,14 @@
             Assert.Contains("Z = R+j*w*L-j/(w*C) # series", first);
             using (FormDriver d = new FormDriver())
             {
-                d.Open(file);
-                d.Call("SaveToCsvFile", file);
+                Assert.True(d.Open(file));
+                // The second save goes to a new file, so the lines compared below cannot be the
+                // ones left over from the first save.
+                Assert.False(File.Exists(again));
+                d.Call("SaveToCsvFile", again);
                 // Saving a reopened save must give the same lines again, so saving and opening
                 // lose nothing.
-                Assert.Equal(first, File.ReadAllLines(file));
+                Assert.Equal(first, File.ReadAllLines(again));
             }
         }
 
@@ -165,6 +201,7 @@
                 bmp.Save(picture);
             }
             string file = TempFile("picture.ac");
+            Assert.False(File.Exists(file));
             using (FormDriver d = new FormDriver())
             {
                 d.Click("menuItemViewCircuit_Click");
@@ -216,6 +253,8 @@
         public void ScalingOfTheDiagramIsSavedAndOpened()
         {
             string file = TempFile("scaling.ac");
+            // The file is new, so the line checked below can only come from this save.
+            Assert.False(File.Exists(file));
             using (FormDriver d = new FormDriver())
             {
                 d.Enter("I = 2");
@@ -232,6 +271,24 @@
                 // On opening, the factor 5 comes back as 0.2, and it is checked on YScal as well.
                 Assert.Equal(0.2, d.Get<ChartView>("chartView").Chart.Signals[1].YScal);
             }
+        }
+
+        [Fact]
+        public void TempFilesAreFreshAndRemovedAfterTheTest()
+        {
+            string other;
+            using (FileAndDiagramTests second = new FileAndDiagramTests())
+            {
+                // Two tests asking for the same name get different paths, and neither file exists
+                // before the test writes it.
+                other = second.TempFile("roundtrip.ac");
+                Assert.NotEqual(TempFile("roundtrip.ac"), other);
+                Assert.False(File.Exists(other));
+                File.WriteAllText(other, "x");
+            }
+            // After the test the file and its folder are gone.
+            Assert.False(File.Exists(other));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(other)));
         }
 
         private static bool HasColorNear(Bitmap bmp, PointF p, Color color)
